A power-up box group can place at most one box per spawn, however many points it has. Designers who want two or three boxes in an area must build several overlapping groups, and nothing stops those from choosing the same spot. Let a group be set in the inspector to place several boxes in one go, each with its own roll against the group's probability and never two on the same point. Since points are often close alternatives, a minimum distance between the boxes of one spawn should also be settable. Groups already placed in scenes must behave exactly as they do now.

Today `CreateBox` makes a single decision. It checks that the group has points and a positive `Probability`, draws one number, and if that number is below `Probability` it collects the weights, asks `GlobalFunction.GetWeightIndex` for one index and passes that one point to `CreateBoxObj`. Nothing repeats, so the length of `Points` only affects where the box lands and never how many there are. A designer who wants a richer area has to stack groups, and separate groups know nothing of each other's choice.

Calling `CreateBox` several times from `Start` is the obvious shortcut, but it does not work. Every call reads the full `Points` list again, so the second call can choose the point the first one just used and put two boxes inside each other. The repetition therefore has to share some memory of which points are gone. I want that memory to last for one call only, because `CreateBox` is public and a later call today starts from all points again. That should stay true.

So `CreateBox` takes a copy of `Points` called `freePoints` and runs the existing roll up to `MaxCount` times against that copy. The roll itself moves into `CreateOneBox`, which keeps the same checks, the same draw and the same weighted choice, only reading `freePoints` in place of `Points`. The copy matters: removing entries from the serialized list itself would eat the group's configuration at runtime and leave later calls with fewer points.

I considered one roll for the whole group followed by a fixed number of boxes. That makes an area either full or empty, which is a coarse result, and `Probability` would then say nothing about the individual box. A roll per box gives a natural spread and is identical to the present rule when the count is one. The consequence is worth knowing when tuning: with `Probability` at 0.5 and `MaxCount` at 2, the chance of at least one box is 0.75 rather than 0.5.

Take a group with `Probability` 0.5 and three points of weights 3, 1 and 2. Under the present lines a draw of 0.3 yields one box and the method is finished. With `MaxCount` 2, draws of 0.3 and 0.4 yield two boxes: if the first choice is index 0, the second choice sees only the weights 1 and 2, and its index 0 now means the former second point. Draws of 0.3 and 0.7 still yield one box. This is why the index has to be resolved against `freePoints`, and why the comment about the order of the weights has to name that list.

Distinct points are not quite enough. Because only one box is ever placed now, two points can sit almost on top of each other as harmless alternatives. `MinSpacing` covers this: once a point is chosen, every free point closer than that distance is dropped too. With points at x = 0, 1 and 6 and a spacing of 2, choosing the first leaves only the one at 6. The comparison is strict, so a point at exactly the set distance stays available. At zero the check returns before it touches `Pos`, so a group that does not use spacing reads no transforms it did not read before.

Weights of zero need care. After the only weighted points are used up, the remaining list could consist of zero-weight entries, and `GetWeightIndex` probably answers that with a negative index, which would log "index < 0" for a group that is set up correctly. `RemoveTakenPoints` therefore also drops entries whose weight is zero or less after a successful choice. The first roll still sees the whole list, so a group with no usable weight is reported as it is today. In that branch I clear `freePoints`, so the remaining rolls find nothing and the message appears once per call rather than once per roll.

The defaults carry the compatibility. `MaxCount` starts at 1 and `MinSpacing` at 0, and Unity keeps field initialisers for values missing from already saved components, so existing groups make the same single draw and the same single weighted choice. A `MaxCount` of zero or less simply never enters the loop and places nothing. If there are more rolls than points, the list can run empty, and from then on the surplus rolls stop at the count check without drawing a random number.

`CreateBoxObj` returns nothing, so a chosen point that fails to produce a box still uses up its roll and its place. I accept that, since drawing a replacement would hide a configuration mistake behind a different box. Whether any other code assumes a group yields a single box still has to be checked before designers raise the count; with the default value the question does not arise.

A test should pin down a few things. With the defaults and `Probability` 1, one call gives exactly one box. With `Probability` 1, three weighted points and `MaxCount` 5, it gives three boxes at three different positions, logs no error, and leaves `Points` with three entries. With the spacing example above and `MaxCount` 3, no two boxes are closer than 2. A group whose weights are all zero should log its error once at most, whatever the count.

@@ -1,7 +1,7 @@
 /*
- * On Start, a group may spawn at most one power-up box. It rolls against Probability, picks one of
- * its Points by weight, and instantiates that point's table-configured prefab at the point's
- * transform.
+ * On Start, a group may spawn up to MaxCount power-up boxes. Each one rolls against Probability on
+ * its own, picks one of the Points still free by weight, and instantiates that point's
+ * table-configured prefab at the point's transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,12 @@
 
 public class PowerUpBoxGroup : MonoBehaviour
 {
+    // Chance of each single box, rolled separately for every one of MaxCount.
     public float Probability;
+    // Most boxes one CreateBox call may place. Each takes a point of its own.
+    public int MaxCount = 1;
+    // Boxes of one CreateBox call are never closer than this. Zero only keeps them off the same point.
+    public float MinSpacing = 0;
     public List<PowerUpBoxPoint> Points = new List<PowerUpBoxPoint>();
 
     void Start()
@@ -20,31 +25,68 @@
 
     public void CreateBox()
     {
-        // An empty group, or a Probability of zero or less, spawns nothing.
-        if (Points.Count > 0 && Probability > 0)
+        // Work on a copy: chosen points are taken out of it, and Points must stay as configured.
+        List<PowerUpBoxPoint> freePoints = new List<PowerUpBoxPoint>(Points);
+        for (int i = 0; i < MaxCount; i++)
+        {
+            CreateOneBox(freePoints);
+        }
+    }
+
+    void CreateOneBox(List<PowerUpBoxPoint> freePoints)
+    {
+        // No free point, or a Probability of zero or less, spawns nothing.
+        if (freePoints.Count > 0 && Probability > 0)
         {
             float randB = GlobalFunction.GetRandomFloat(0, 1);
             if (randB < Probability)
             {
                 List<int> WeightList = new List<int>();
-                for (int i = 0; i < Points.Count; i++)
+                for (int i = 0; i < freePoints.Count; i++)
                 {
-                    WeightList.Add(Points[i].Weight);
+                    WeightList.Add(freePoints[i].Weight);
                 }
 
-                // Weights are collected in Points order, so the returned index maps straight back
+                // Weights are collected in freePoints order, so the returned index maps straight back
                 // to its point.
                 int index = GlobalFunction.GetWeightIndex(WeightList);
                 if (index >= 0)
                 {
-                    CreateBoxObj(Points[index]);
+                    PowerUpBoxPoint taken = freePoints[index];
+                    CreateBoxObj(taken);
+                    RemoveTakenPoints(freePoints, taken);
                 }
                 else
                 {
                     Debug.LogError("index < 0");
+                    // The remaining rolls would fail the same way, so leave them nothing to pick.
+                    freePoints.Clear();
                 }
             }
         }
+    }
+
+    // Drops the point just used and every point that can no longer take a box. Points without
+    // weight go too, so that a list holding only those counts as used up, not as an error.
+    void RemoveTakenPoints(List<PowerUpBoxPoint> freePoints, PowerUpBoxPoint taken)
+    {
+        for (int i = freePoints.Count - 1; i >= 0; i--)
+        {
+            PowerUpBoxPoint point = freePoints[i];
+            if (point == taken || point.Weight <= 0 || IsTooClose(point, taken))
+            {
+                freePoints.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsTooClose(PowerUpBoxPoint point, PowerUpBoxPoint taken)
+    {
+        if (MinSpacing <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(point.Pos.position, taken.Pos.position) < MinSpacing;
     }
 
     static void CreateBoxObj(PowerUpBoxPoint point)
